The short-section and perfect-alignment flags on the canvas links depend on coordinates matching to the last digit. A link whose ends differ by a thousandth of a unit, or whose leg sits a few thousandths of a degree off square, loses a flag although it looks identical on screen. Near the ends of the permitted deflection range, the same noise can flip the short-section result either way. Please make both flags tolerate differences too small to see, while links that are visibly skewed or mismatched stay unflagged. Drive-on-left handling must keep working as it does now.

For every link on the canvas, RefreshNetworkLinks builds four vectors from the link's endpoints and derives two answers from them. One is whether the link is a short network section, which goes to the link and, if there is one, to the matching leg connection. The other is whether that connection is perfectly aligned. Both answers rest on double values being identical: vectors are compared with ==, two angles must equal exactly 90, and a dot product must equal exactly 0.

That is the cause of the problem. The endpoints are canvas coordinates, and they are probably the product of earlier arithmetic such as offsets and rotations. Results that ought to be equal then often differ in their last digits, and subtraction and arctangents add a little more. An exact comparison treats such a difference the same as a real mismatch, so a flag can depend on how a layout is positioned and not on its shape.

Take a square layout with StartApproach at (0,0), StartExit at (10,0), EndExit at (0,10), EndApproach at (10,10), Start at (5,0) and End at (5,10), driving on the right. The deflection is -90 and the two end vectors are both (10,0), so it is a short section and the connection is aligned. Now move EndApproach to (10.001,10). The present code compares (10,0) with roughly (10.001,0), finds them unequal and clears both flags, though nobody could see the change.

With a tolerance, the same input gives two end vectors that differ by about 0.001, which is within the 0.01 units I intend to allow. The deflection becomes about -89.994, well inside the permitted range, so the link is a short section again. The exit leg and the reversed link are still at 90 degrees to the start section, so the connection is aligned too. If EndApproach moves to (10.5,10) instead, the difference is 0.5 and both flags stay false, as they do today.

The angle tests need their own allowance, because a layout can pass the vector comparison and still fail on the angle. With EndExit at (0.001,10) and EndApproach at (10.001,10), the two end vectors agree but the exit leg sits at about 89.994 degrees. Today that alone makes the connection unaligned. I allow 0.1 degrees either side of 90, so the 0.006 degree error here is accepted, while a leg that is one degree off is still refused.

I want two separate constants, because a distance and an angle are different quantities. A hundredth of a canvas unit is below what a person can see at ordinary zoom, and a tenth of a degree shifts the far end of a 100-unit leg by less than 0.2 units. Rounding every coordinate first would be the obvious alternative, but two nearly equal values can fall on opposite sides of a rounding step. Comparing the difference with a limit avoids that.

Going through the alignment condition, I see that two of its five clauses are the same statement. The approach leg is EndApproach minus StartExit and the exit leg is EndExit minus StartApproach. Requiring them to be equal rearranges into requiring StartExit minus StartApproach to equal EndApproach minus EndExit, which is the section comparison. The difference vector is identical in both cases, so one check against the length limit covers both, and the short-section test can use the same result.

The dot product clause also goes. It asks whether the start section is perpendicular to the link direction, which the reversed-link angle already asks. Keeping it with a limit would be awkward, because a dot product grows with the lengths of both vectors. The same tiny tilt gives about 0.01 for two 10-unit vectors and about 1 for two 100-unit ones. The angle does not depend on length, so it is the form to keep.

The deflection range needs care at both ends. Today it is greater than -180 and at most 0. Suppose the sections match, the start section is (10,0) and the approach leg is (10,-0.001). The deflection is then about 0.006, just past the upper limit, and the link is refused, while (10,0) gives 0 and is accepted. Letting the upper end reach 0.1 gives both the same answer.

At the lower end the noise works the other way. An approach leg of (-10,0) gives -180 and is refused, but (-10,0.001) gives about -179.994 and is accepted. Moving the lower limit to -179.9 refuses both. This is the one place where the new rule is stricter: a link that folds straight back on itself and is accepted today only because of a stray thousandth will no longer be a short section. I think that is right, since the exact case is already refused.

Driving on the left needs no special treatment. The sign flip stays in the deflection calculation, before the range test, so the square layout gives 90 there and is still not a short section. The allowance is applied to the value after the flip and is therefore the same for both sides. The alignment test uses absolute angles and never looks at the driving side, which also stays so.

Degenerate input keeps its result. If StartApproach and StartExit coincide, the start section has no length, AngleBetween returns 0, and the right-angle test fails, so nothing becomes aligned by accident. Coordinates that are not a number fail every comparison, tolerant or exact, and leave the flags false. A link without a matching connection still has its own short-section flag set and nothing more.

I also rename the local vectors. Names such as networkAngle and angle hold directions and not angles, which is why the present comment has to explain them, and they sit confusingly beside values that really are degrees. Because the short-section result goes to two objects, I compute it once and assign it, in place of two mirrored branches. The endpoint vectors are still read before any flag is written and Start and End after, so a setter that affects drawing sees the same order.

The effect a user or caller would notice is that some links and connections gain flags they lacked, and a few folded-back links lose the short-section one. Tests should pin the square layout, the 0.001 and 0.5 offsets of EndApproach, the slightly tilted legs, and the approach legs just either side of 0 and -180, each for both driving sides. It still has to be checked whether anything else works out these flags with exact comparisons, because the two would then disagree on such layouts.

@@ -4,7 +4,8 @@
  * Configuration, and assigning it subscribes the change handlers through the ConfigurationProperty
  * callback. It also fills the shared network-ID list, loads the selected network and builds the
  * network and zone lists. Configuration change events mark the dialog as edited and recompute the
- * short-section and alignment flags of the canvas links. DoValidateChanges refuses a missing bin,
+ * short-section and alignment flags of the canvas links, within a small position and angle
+ * tolerance. DoValidateChanges refuses a missing bin,
  * a missing network or an unconnected zone. DoAcceptChanges commits the network and zone
  * connections into the project's folders, and DoRejectChanges deletes the working copies.
  */
@@ -29,6 +30,12 @@
 
 public partial class AddAssignNetworkWizardDialog : MasterAssignBasedDialog
 {
+    /// <summary>Largest difference, in canvas units, at which two link offsets still count as equal.</summary>
+    private const double PositionTolerance = 0.01;
+
+    /// <summary>Largest deviation, in degrees, that the link angle tests accept.</summary>
+    private const double AngleTolerance = 0.1;
+
     private bool _isZoneGroupModified;
 
     #region --Constructors (1)--
@@ -367,7 +374,8 @@
     /// <summary>
     /// Recomputes, for each NetworkLink on the canvas, whether it is a short network section and
     /// whether its matching leg connection is perfectly aligned, writing the flags to both the link
-    /// and the connection.
+    /// and the connection. Offsets and angles are compared within PositionTolerance and
+    /// AngleTolerance, so differences too small to see do not decide a flag on their own.
     /// </summary>
     private void RefreshNetworkLinks()
     {
@@ -381,58 +389,56 @@
 
         foreach (var link in links)
         {
-            Vector angle, networkAngle, approachLegAngle, exitLegAngle;
-            // approachLegAngle, exitLegAngle, networkAngle and angle are direction vectors between
-            // the link's four endpoints, not angles; networkAngle runs StartApproach to StartExit
-            // and angle runs EndExit to EndApproach.
-            approachLegAngle = link.EndApproach - link.StartExit;
-            exitLegAngle = link.EndExit - link.StartApproach;
-            networkAngle = link.StartExit - link.StartApproach;
-            angle = link.EndApproach - link.EndExit;
+            // Direction vectors between the link's four endpoints: the two sections cross the link
+            // at its start and end, and the two legs run along it from start to end.
+            Vector startSection = link.StartExit - link.StartApproach;
+            Vector endSection = link.EndApproach - link.EndExit;
+            Vector approachLeg = link.EndApproach - link.StartExit;
+            Vector exitLeg = link.EndExit - link.StartApproach;
+            // Equal sections also mean equal legs, because both comparisons have the same
+            // difference vector.
+            bool sectionsMatch = IsSameOffset(startSection, endSection);
             // Vector.AngleBetween gives signed degrees, and the sign is flipped for drive-on-left.
             // For example, approach (0,10) against network (10,0) gives -90, which stays -90 for
             // drive-on-right and becomes 90 for drive-on-left.
-            double deflectionAngle = Vector.AngleBetween(approachLegAngle, networkAngle) * (Configuration.Network.DriveOnLeft ? -1 : 1);
+            double deflectionAngle = Vector.AngleBetween(approachLeg, startSection) * (Configuration.Network.DriveOnLeft ? -1 : 1);
             // Null when no connection joins the link's approach leg to its exit leg; the link's
             // own flag is still set.
             NetworkLegConnection connection = connections.FirstOrDefault(c => c.NetworkLeg1.Leg == link.ApproachLeg && c.NetworkLeg2.Leg == link.ExitLeg);
-            // A short section needs the two end vectors to be exactly equal and the deflection in
-            // (-180, 0]. With the -90 example above, drive-on-right qualifies and drive-on-left
-            // does not.
-            if (networkAngle == angle && deflectionAngle > -180 && deflectionAngle <= 0)
-            {
-                link.IsShortNetworkSection = true;
-                if (connection != null)
-                {
-                    connection.IsShortNetworkSection = true;
-                }
-            }
-            else
-            {
-                link.IsShortNetworkSection = false;
-                if (connection != null)
-                {
-                    connection.IsShortNetworkSection = false;
-                }
-            }
-
+            // A short section needs matching sections and a deflection in (-180, 0], with both
+            // limits moved up by AngleTolerance so that noise around 0 is accepted and noise around
+            // -180 is refused. With the -90 example above, drive-on-right qualifies and
+            // drive-on-left does not.
+            bool isShortSection = sectionsMatch
+                                  && deflectionAngle > -180 + AngleTolerance
+                                  && deflectionAngle <= AngleTolerance;
+
+            link.IsShortNetworkSection = isShortSection;
             if (connection != null)
             {
-                double exitAngle = Math.Abs(Vector.AngleBetween(exitLegAngle, networkAngle));
-                double reverseAngle = Math.Abs(Vector.AngleBetween(link.Start - link.End, networkAngle));
-                Vector perpendicular = link.StartExit - link.StartApproach;
-                var diff = link.End - link.Start;
-                // Requires equal leg vectors, equal network vectors, exactly 90 degrees between
-                // the exit leg and the network vector, and between the reversed link and the
-                // network vector, and a zero dot product between the network vector and the link
-                // direction. All tests are exact floating-point comparisons.
-                connection.IsPerfectlyAligned = approachLegAngle == exitLegAngle
-                                                && networkAngle == angle
-                                                && exitAngle == 90
-                                                && reverseAngle == 90
-                                                && perpendicular.X * diff.X + perpendicular.Y * diff.Y == 0;
+                connection.IsShortNetworkSection = isShortSection;
+                // Aligned means that the exit leg and the link itself both stand square on the
+                // start section, and that the end section matches it.
+                connection.IsPerfectlyAligned = sectionsMatch
+                                                && IsRightAngle(exitLeg, startSection)
+                                                && IsRightAngle(link.Start - link.End, startSection);
             }
         }
+    }
+
+    /// <summary>True when the two vectors are no further apart than PositionTolerance.</summary>
+    private static bool IsSameOffset(Vector first, Vector second)
+    {
+        return (first - second).Length <= PositionTolerance;
+    }
+
+    /// <summary>
+    /// True when the vectors are within AngleTolerance of 90 degrees to each other, on either side.
+    /// A zero-length vector gives an angle of 0 and never qualifies.
+    /// </summary>
+    private static bool IsRightAngle(Vector first, Vector second)
+    {
+        return Math.Abs(Math.Abs(Vector.AngleBetween(first, second)) - 90) <= AngleTolerance;
     }
 
     /// <summary>this method checks a Configuration object to see if it is valid before it is saved - involves checking that there are no unconnected zones</summary>
